Several queries in this DP4 data-access class belong together: the two section queries that take the same five inputs, the two number lookups keyed on DWO_NUMBER and PFROM_NO, and the PFROM trace and sequence queries over one date range. Today each pair needs two calls and leaves the caller holding two separate DataSets to combine by hand. Please let a caller get both results of each pair from one call, in one DataSet, with each table named after the procedure that filled it. The existing query methods must keep returning exactly what they return now.

The class has one method per stored procedure, and every query method hands back the DataSet of its own procedure. That is fine for a screen that shows one list. It is awkward where two lists answer the same question, because a caller then makes two calls with one business object and has to put two DataSets together itself.

The pairs are not my invention; the comments already describe them. MFG_PFROM_PEN_EXT_PRC sends the same five inputs, in the same order, as MFG_PFROM_SELECT_PRC. MFG_PFORM_NO_DUP is called the counterpart of MFG_DWO_NO_DUP. MFG_PFROM_SEQ_PRC takes division, date range and PFROM_NO like MFG_PFROM_WISE_TRACE_REPO. In each case one filled BE_MFG_CUTTING_LENGTH_HMI is enough for both halves, so no new input type is needed.

Combining by hand is easy to get wrong. The tables that come back probably carry the data adapter's default name, since nothing in this class names them. DataSet.Merge matches tables by name, so two results that share a name are folded into one table. Adding a table straight from one DataSet to another does not work either, because Tables.Add throws an ArgumentException for a table that already belongs to a different DataSet.

Take a section where the select query gives 3 rows and the pending query gives 2, both in a table called Table. Under the present lines a caller holds two DataSets, and merging the second into the first gives a single table of 5 rows with no sign of which procedure a row came from. With MFG_PFROM_SECTION_ALL the caller gets one DataSet with two tables: MFG_PFROM_SELECT_PRC with 3 rows and MFG_PFROM_PEN_EXT_PRC with 2.

So I add three methods, one per pair: MFG_PFROM_SECTION_ALL, MFG_NO_DUP_ALL and MFG_PFROM_TRACE_SEQ_ALL. Each creates its own DataSet, runs the two existing query methods in a fixed order and adds their tables under the procedure names. Those names are already how the methods and procedures are known in this class, so a caller has nothing new to learn when picking a table.

I call the existing methods rather than register the parameters a second time. The trace pair shows why: the sequence query names the number parameter PI_PFROM_NO, while the trace query uses PI_PFORM_NO. Copying those lists into a combined method would give two more places where the spelling can slip. By delegating, each procedure keeps receiving its inputs from the one method that knows them.

The other route the code suggests is one combined procedure in the package that returns both cursors. That needs database work and a new procedure name to be deployed together with this class, and it would still have to repeat the selection logic on the database side. Two round trips are what a caller already pays for both results today, so composing them here costs no extra calls and leaves the package alone.

A flag on the existing methods would also be possible, but it would make one method return one table or two depending on an argument. The business layer forwards each of these queries one to one on a fresh instance of this class. Separate methods leave those forwards compiling and getting exactly what they get now. The business layer will need matching forwards before a page can reach the combined results, which is a follow-up outside this class.

The table handling goes into one private helper, AddResultTables. It copies each table, renames the copy and adds it to the target. Copy returns a table that belongs to no DataSet, which is what Tables.Add needs, and the source DataSet is left intact. The price is a second copy of the rows in memory for a moment, which I accept for report-sized results.

A query with no matches should still be recognisable. Copy keeps the columns even when there are no rows, so an empty result appears as an empty table under its procedure name. For a lookup where DWO_NUMBER matches 1 row and PFROM_NO matches none, today the caller inspects two DataSets; afterwards the combined one has MFG_DWO_NO_DUP with 1 row and MFG_PFORM_NO_DUP with 0 rows and its columns still in place.

Each query registers a single cursor parameter, so I expect one table per result, but the helper should not depend on it. The first table takes the plain procedure name and any further one gets a suffix from its position, so a second table would be called MFG_PFROM_SEQ_PRC_2. Without that, a second table with the same name would make Tables.Add throw, and silently skipping it would hide data.

Errors keep the convention of this class: the new methods catch and rethrow with a bare throw. If the first query fails, the second is not run. If the second fails, the caller gets its exception and no half-filled DataSet. All the calls involved are queries returning rows, so dropping the first result in that case loses nothing that could not be fetched again.

There is one side effect to document. Every query method stores its result in the ds field, and the combined methods run two of them, so afterwards the field holds the second query's DataSet and not the combined one. I do not assign the combined DataSet to the field, because it is not the result of an ExecuteQuery call. The field's comment has to say this, the file header needs the exception to its one-procedure rule, and the remark that every method registers the output pair must be limited to methods that run a procedure themselves.

Tests should pin down the two table names and their order for each of the three methods, and that the row counts match those of the single queries for the same input. They should also cover an empty result on one side, which must still give two tables, and a failure in the second query, which must reach the caller as raised. A last check is that the single methods still return their tables under the names they had before, even after a combined call on the same instance.

@@ -6,6 +6,9 @@
  * from ExecuteQuery. The one insert method instead uses the SQLHelper held in a field and returns
  * the string from ExecuteNonquery. No method inspects the result, and every catch block rethrows,
  * so database errors reach the caller unchanged.
+ * The three methods ending in _ALL are the exception to the one-procedure rule: each calls two of
+ * the query methods with the same object and returns a new DataSet holding copies of both results,
+ * with every table named after the procedure that filled it.
  */
 using System;
 using System.Data;
@@ -18,7 +21,9 @@
         /// <summary>
         /// Each query method assigns ExecuteQuery's result here and returns that same reference, so
         /// after a successful call the field holds the most recent query's DataSet. The empty
-        /// DataSet created here is replaced on the first successful query.
+        /// DataSet created here is replaced on the first successful query. The _ALL methods return a
+        /// DataSet of their own, so after one of them this field holds only the result of the second
+        /// query it ran.
         /// </summary>
         private DataSet ds = new DataSet();
         /// <summary>
@@ -42,8 +47,8 @@
             objSqlHelperNonStatic.ClearParameters();
             try
             {
-                // Every method in this class registers this same pair of output parameters before
-                // its inputs, whether it queries or inserts.
+                // Every method in this class that runs a procedure itself registers this same pair
+                // of output parameters before its inputs, whether it queries or inserts.
                 objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_MFG_CUTTING_LENGTH_HMI.DIVISION_ID);
@@ -63,6 +68,40 @@
                 // A bare throw rethrows the caught exception with its original stack trace, so
                 // this try/catch passes every failure to the caller as it was raised.
                 throw;
+            }
+        }
+        /// <summary>
+        /// Runs MFG_PFROM_SELECT_PRC and then MFG_PFROM_PEN_EXT_PRC for the same division, process
+        /// unit, date range and section, and returns both results in one DataSet. The tables are
+        /// named MFG_PFROM_SELECT_PRC and MFG_PFROM_PEN_EXT_PRC.
+        /// </summary>
+        public DataSet MFG_PFROM_SECTION_ALL(BE_MFG_CUTTING_LENGTH_HMI objBE_MFG_CUTTING_LENGTH_HMI)
+        {
+            DataSet dsAll = new DataSet();
+            try
+            {
+                AddResultTables(dsAll, MFG_PFROM_SELECT_PRC(objBE_MFG_CUTTING_LENGTH_HMI), "MFG_PFROM_SELECT_PRC");
+                AddResultTables(dsAll, MFG_PFROM_PEN_EXT_PRC(objBE_MFG_CUTTING_LENGTH_HMI), "MFG_PFROM_PEN_EXT_PRC");
+                return dsAll;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Adds a copy of every table in dsResult to dsTarget. The first copy is named tableName;
+        /// any further one gets its position as a suffix, such as _2, so that names stay unique.
+        /// </summary>
+        private static void AddResultTables(DataSet dsTarget, DataSet dsResult, string tableName)
+        {
+            for (int i = 0; i < dsResult.Tables.Count; i++)
+            {
+                // A table can belong to one DataSet only, so a copy is added and dsResult is left
+                // as the query returned it.
+                DataTable dtCopy = dsResult.Tables[i].Copy();
+                dtCopy.TableName = i == 0 ? tableName : tableName + "_" + (i + 1).ToString();
+                dsTarget.Tables.Add(dtCopy);
             }
         }
         /// <summary>
@@ -214,6 +253,25 @@
             }
         }
         /// <summary>
+        /// Looks up DWO_NUMBER with MFG_DWO_NO_DUP and then PFROM_NO with MFG_PFORM_NO_DUP, and
+        /// returns both results in one DataSet. The tables are named MFG_DWO_NO_DUP and
+        /// MFG_PFORM_NO_DUP, so the caller must set both numbers on the business object.
+        /// </summary>
+        public DataSet MFG_NO_DUP_ALL(BE_MFG_CUTTING_LENGTH_HMI objBE_MFG_CUTTING_LENGTH_HMI)
+        {
+            DataSet dsAll = new DataSet();
+            try
+            {
+                AddResultTables(dsAll, MFG_DWO_NO_DUP(objBE_MFG_CUTTING_LENGTH_HMI), "MFG_DWO_NO_DUP");
+                AddResultTables(dsAll, MFG_PFORM_NO_DUP(objBE_MFG_CUTTING_LENGTH_HMI), "MFG_PFORM_NO_DUP");
+                return dsAll;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
         /// Counterpart of MFG_DWO_NO_DUP keyed on PFROM_NO, sent as PI_PFORM_NO just as in
         /// MFG_PFROM_WISE_TRACE_REPO.
         /// </summary>
@@ -237,6 +295,27 @@
 
         }
         /// <summary>
+        /// Runs MFG_PFROM_WISE_TRACE_REPO and then MFG_PFROM_SEQ_PRC for the same division, date
+        /// range and PFROM_NO, and returns both results in one DataSet. The tables are named
+        /// MFG_PFROM_WISE_TRACE_REPO and MFG_PFROM_SEQ_PRC.
+        /// </summary>
+        public DataSet MFG_PFROM_TRACE_SEQ_ALL(BE_MFG_CUTTING_LENGTH_HMI objBE_MFG_CUTTING_LENGTH_HMI)
+        {
+            DataSet dsAll = new DataSet();
+            try
+            {
+                // The two procedures spell the number parameter differently; calling the query
+                // methods keeps each spelling in one place.
+                AddResultTables(dsAll, MFG_PFROM_WISE_TRACE_REPO(objBE_MFG_CUTTING_LENGTH_HMI), "MFG_PFROM_WISE_TRACE_REPO");
+                AddResultTables(dsAll, MFG_PFROM_SEQ_PRC(objBE_MFG_CUTTING_LENGTH_HMI), "MFG_PFROM_SEQ_PRC");
+                return dsAll;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
         /// Takes division, date range and PFROM_NO like MFG_PFROM_WISE_TRACE_REPO. It names the
         /// number parameter PI_PFROM_NO rather than PI_PFORM_NO and adds it after both dates.
         /// </summary>
